A growth task row tells the player about the current task only: its title, description, icon and progress. Nothing says how far along its series the task is, so the menu cannot show something like "2/3", and players can't tell whether more tasks follow. The display data for a growth task should also carry its position in the series and the series length, with everything already supplied unchanged.

GrowthTaskInfo is the display row for one growth task, and GetGrowthTaskInfo fills it by copying values such as teleport, title, desc and icon straight from the single config entry. Each of those values describes that entry alone. The position within a series is a relation between entries, so it is in no field of the row, and a menu wanting to show it would have to walk the config itself and repeat the rule for what counts as earlier or later.

I put two integers on the row, seriesStep and seriesTotal, and fill them just before the row is returned. The task tip panel calls GetGrowthTaskInfo directly, while the task menu holds a list of these rows, so filling them where the row is built should serve both. Computing them only while building the menu's list would leave a directly built row with zeros. A separate query method is the other option, but then each screen has to pair its answer with the right row.

The count is one pass over GrowthTaskConfig.Instance.Values. Entries of another series are skipped, every entry of the same series raises seriesTotal, and those whose taskIndex is not above info.task also raise seriesStep. I compare taskIndex instead of trusting enumeration order, because the config collection promises nothing about order that I want to rely on. Keys may also have gaps, so subtracting the first key from the current one would be wrong. Claiming probably advances a series by taskIndex as well, and that is worth checking, because then seriesStep equals seriesTotal exactly when no further task follows.

Take a series with entries 201, 202 and 205, next to an entry 301 of another series. For a status on task 202 the row today holds the title, desc and icon of 202 and nothing about 201 or 205. With the new fields it also has seriesStep 2 and seriesTotal 3. For task 205 it gives 3 and 3, where a subtraction of keys would have given 5 as the position. Entry 301 counts in neither number. A series with a single entry gives 1 and 1, so a screen may prefer to hide the label there.

The pass runs once per row, which is cheap enough for a handful of rows over a small config table, so I keep no precomputed map that would have to follow config reloads. Existing fields keep their values, and existing callers need no change; showing the position is left to the screens. A test should pin the gap case above in first, middle and last position, config entries enumerated out of order, and a neighbouring series that must not leak into either count.

@@ -56,6 +56,14 @@
         public string title;
         public string desc;
         public string icon;
+        /// <summary>
+        /// 在系列中是第几个任务 (从1开始)
+        /// </summary>
+        public int seriesStep;
+        /// <summary>
+        /// 系列的任务总数
+        /// </summary>
+        public int seriesTotal;
     }
 
     private List<DailyTaskBase> tasks = new List<DailyTaskBase>();
@@ -141,7 +149,31 @@
         info.title = cfg.title;
         info.desc = cfg.desc;
         info.icon = cfg.icon;
+        FillSeriesStep(info);
         return info;
+    }
+
+    /// <summary>
+    /// 统计任务在系列中的位置和系列的任务总数
+    /// </summary>
+    private static void FillSeriesStep(GrowthTaskInfo info)
+    {
+        info.seriesStep = 0;
+        info.seriesTotal = 0;
+        foreach (GrowthTaskConfig.OneGrowthTaskConfig c in GrowthTaskConfig.Instance.Values)
+        {
+            if (c.series != info.series)
+            {
+                continue;
+            }
+            info.seriesTotal++;
+            // Compared by taskIndex, since the keys of a series may have gaps and the entries may
+            // come in any order.
+            if (c.taskIndex <= info.task)
+            {
+                info.seriesStep++;
+            }
+        }
     }
 
     /// <summary>
